A camera keyframe linked to a saved view takes its pose from that view, and edits made through the keyframe go to the saved view too. The keyframe's own stored pose is left as it was before linking, so deleting the saved view or dropping the link makes the camera jump back to an outdated framing. Callers should be able to copy the saved view's current pose into the stored pose, for one keyframe or for all given keyframes linked to a saved view, before the link goes. Nothing changes unless a caller asks for it.

A camera keyframe has two possible sources for its pose. `EvaluateView` asks the linked composition first, through `Composition?.Evaluate(time)`, and falls back to `StoredView` when that gives null. The fallback matters most when a saved view is removed or a key is detached from it, because from then on the stored fields are all the key has left.

The trouble is that nothing keeps those fields current while the link exists. The `View` setter branches: with a resolved composition it calls `composition.SetView` and stops there, and only the `else` branch writes `eye`, `rotation`, `targetDistance` and the rest. A key that has been linked for a while therefore still carries whatever pose it had when it was last edited unlinked.

Take a key at time 2 whose stored eye is (0, 0, 10) with target distance 10, linked to a saved view that gives eye (5, 0, 10) and distance 12 at time 2. Today `EvaluateView(2)` gives the second pose, and as soon as the composition no longer resolves it gives the first, so the shot jumps. With the new call made before the link goes, the stored fields hold eye (5, 0, 10) and distance 12, and the key keeps its framing at its own time.

The obvious alternative is to have the setter write both places on every linked edit. I decide against that for two reasons. It would not cover a saved view edited directly, through its own `SetView`, which callers do. It would also alter stored data as a side effect of an ordinary edit, and the undo code reads `StoredView` together with the key's composition references, so a quiet extra write could well show up in its snapshots. An explicit operation leaves today's behaviour alone and lets the caller choose the moment.

The work belongs mostly on `IwCameraComposition`, because deleting a saved view is the case that touches several keys at once. `StoreInLinkedKeys` takes the keyframes to consider and skips every key whose `Composition` is not this very object. Taking the list as an argument follows how camera evaluation already receives its keys, and it means the composition does not have to know where a sequence keeps them. It returns how many keys were written, so a caller can tell whether anything was stored at all. If two camera keys at times 1 and 3 link to a view that gives eyes (2, 0, 10) and (6, 0, 10) at those times, each key receives its own pose and the result is 2; an unlinked key in the same list stays untouched.

Detaching a single key needs the same thing from the other side, so `IwCameraKeyframe` gets `StoreLinkedView`, which hands itself to its composition and reports whether a pose was stored. With no composition the null-conditional call yields null, the comparison with 1 is false, and nothing is written. Neither method removes the reference or the composition: that stays with the caller, and until it happens `EvaluateView` goes on preferring the composition exactly as before.

I collect and validate all poses before writing any. If the saved view yields an invalid pose for the second key, an exception after the first key had been written would leave the list half converted, which is awkward to undo. With two passes an exception from validation means no key has changed. Evaluating first is safe for the results too, since writing a key's stored fields does not affect what the composition returns.

A saved view can be without keys; the render window checks for exactly that count. Its `Evaluate` then probably returns null, and the pattern check skips the key. That is the right result, because `EvaluateView` already falls back to the stored pose in that situation, so there is nothing newer to keep. The one real limit is motion: a stored view is a single pose, so a saved view that moves is captured at the key's `Time` only. Between keys the shot loses the saved view's own movement once the link is gone. I put that in the method's comment, since a caller might otherwise expect the animation to survive.

To write the fields from both paths I move the assignments out of the setter's `else` branch into an internal `StoreView`. The setter keeps the same branches and the same assignments, so linked edits still reach only the composition. `StoreView` does no validation of its own, which its comment says. The persisted fields and their meaning are unchanged, so saved sequences are unaffected.

A test should link a key, give the saved view a different pose, and check that `StoredView` stays old after a linked edit and matches `EvaluateView(Time)` after `StoreLinkedView`. It should then drop the link and confirm the pose at the key's time is unchanged. Further cases are a list mixing keys linked to this view, keys linked to another and unlinked keys, with the count checked, an empty saved view returning 0, and an invalid pose leaving every key as it was. The editor's delete and detach commands probably need to call the new methods as a follow-up; how they handle the link today still has to be checked.

@@ -5,8 +5,9 @@
  * pose comes from its own stored fields or, when it links by id to a saved-view composition in the
  * same sequence, from evaluating that composition's keys at the same time, so evaluation can
  * recurse through compositions. IwCameraComposition keeps its keyframes as children and writes
- * edits into an existing key within one frame or into a new key. ValidateKeys checks a key list's
- * order, spacing and easing ranges.
+ * edits into an existing key within one frame or into a new key. It can also copy its view into the
+ * stored fields of the keyframes linked to it, so they keep their framing once the link is gone.
+ * ValidateKeys checks a key list's order, spacing and easing ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +245,27 @@
     public IReadOnlyList<IwCameraKeyframe> Keys => GetChildren().OfType<IwCameraKeyframe>().OrderBy(k => k.Time).ToArray();
     public IwCameraPose Evaluate(double time) => IwCameraAnimation.Evaluate(Keys, time);
     /// <summary>
+    /// Copies this saved view into the stored fields of every given key that links to it, and
+    /// returns how many keys were written. Each key receives the pose at its own time, so movement
+    /// inside the saved view is not kept. The links themselves stay in place.
+    /// </summary>
+    public int StoreInLinkedKeys(IReadOnlyList<IwCameraKeyframe> keys)
+    {
+        var poses = new List<(IwCameraKeyframe Key, IwCameraPose Pose)>();
+        foreach (IwCameraKeyframe key in keys)
+        {
+            if (!ReferenceEquals(key.Composition, this)) continue;
+            // Without a pose from here the key already shows its stored view.
+            if (Evaluate(key.Time) is not { } pose) continue;
+            pose.Validate();
+            poses.Add((key, pose));
+        }
+        // Writing starts only after every pose has passed, so an invalid one leaves all keys
+        // untouched.
+        foreach ((IwCameraKeyframe key, IwCameraPose pose) in poses) key.StoreView(pose);
+        return poses.Count;
+    }
+    /// <summary>
     /// pose.Validate runs before any change, so an invalid pose leaves the keys untouched.
     /// </summary>
     public void SetView(double time, IwCameraPose pose, bool animate)
@@ -319,12 +341,21 @@
         GetChildren().OfType<IwCameraCompositionReference>().FirstOrDefault() is { } link
             ? sequence.CameraCompositions.FirstOrDefault(composition => composition.UniqueGUID == link.CompositionId)
             : null;
+    /// <summary>
+    /// The pose held by this key itself. While a composition is linked, edits through View go to
+    /// the composition and leave this pose as it was until StoreLinkedView refreshes it.
+    /// </summary>
     public IwCameraPose StoredView => new() { Eye = new(eye.x, eye.y, eye.z), Rotation = new(rotation.x, rotation.y, rotation.z, rotation.w),
         TargetDistance = targetDistance, ViewAngle = viewAngle, ViewSize = viewSize, Perspective = perspective };
     /// <summary>
     /// Falls back to the stored fields when no composition resolves.
     /// </summary>
     public IwCameraPose EvaluateView(double time) => Composition?.Evaluate(time) ?? StoredView;
+    /// <summary>
+    /// Copies the linked composition's pose at this key's time into the stored fields, to be called
+    /// before the link is dropped. Returns false and changes nothing when there is no such pose.
+    /// </summary>
+    public bool StoreLinkedView() => Composition?.StoreInLinkedKeys(new[] { this }) == 1;
     public IwCameraPose View
     {
         get => EvaluateView(Time);
@@ -335,13 +366,18 @@
             // A linked composition receives the edit, animated only when it already has several
             // keys, so a single-key composition just has that key overwritten.
             if (Composition is { } composition) composition.SetView(Time, value, composition.Keys.Count > 1);
-            else
-            {
-                eye = new(value.Eye.X, value.Eye.Y, value.Eye.Z);
-                rotation = new(value.Rotation.X, value.Rotation.Y, value.Rotation.Z, value.Rotation.W);
-                targetDistance = value.TargetDistance; viewAngle = value.ViewAngle; viewSize = value.ViewSize;
-                perspective = value.Perspective;
-            }
-        }
+            else StoreView(value);
+        }
+    }
+    /// <summary>
+    /// Writes the stored fields whether or not a composition is linked; callers validate the pose
+    /// first.
+    /// </summary>
+    internal void StoreView(IwCameraPose pose)
+    {
+        eye = new(pose.Eye.X, pose.Eye.Y, pose.Eye.Z);
+        rotation = new(pose.Rotation.X, pose.Rotation.Y, pose.Rotation.Z, pose.Rotation.W);
+        targetDistance = pose.TargetDistance; viewAngle = pose.ViewAngle; viewSize = pose.ViewSize;
+        perspective = pose.Perspective;
     }
 }
